The consumption tests only ever use up a booking in one go: two meals are booked and both are consumed at once. Nothing checks what happens when only one of the two is eaten, whether the other is still on offer, or whether asking for more meals than are left is refused. A fault that wiped the whole balance on any consumption would pass unnoticed. Please cover consuming a booking meal by meal, in a test that can fail separately from the existing scenario. Also confirm that the booking is on offer before it is consumed. All test rows must still be cleaned up.

The present test books two meals for one day and consumes `marcada.Saldo`, which is the whole remaining balance. Its comment says that afterwards nothing is left to consume and that one more meal is refused. With `RefeicoesMarcadas = 2` the only quantity that succeeds is the full one, so the quantity argument of `AddConsumo` is hardly tested. An implementation that ignored the quantity and simply closed the booking would satisfy every expectation in that comment.

A second weakness sits in the same place. The check that `GetForConsumo` finds nothing after the consumption has no counterpart before it. If the lookup never matched these five criteria at all, it would also come back empty, and the test would read that as success. One check at the top of the `try` block, that exactly one booking is offered, gives the later emptiness a meaning.

For the meal-by-meal case I want a separate fact rather than more steps in the existing one. That method already runs from the booking to the basket line, and a failure early in it hides everything after. It also uses up its booking completely, so a partial case inside it would need a second booking on another day. A separate fact can start from the same fresh booking of two and report its own failure.

Both facts then need the same user, canteen, period, product and booking. Copying the set-up would be the quick way, but each copy would also need its own purge list in the right order. xunit creates a new instance of the class for every fact and disposes it afterwards, so the constructor and `Dispose` are the natural home for the shared rows. I keep the names `ut`, `cantina`, `periodo`, `prato`, `dia` and `marcada` as fields, so the existing assertions keep reading as they do. The database handle stays a local taken from `Sige3AppBase.Database` in each method, which avoids naming its type. The wizard form is now constructed once per fact instead of once overall. That is a small extra cost, and its comment remains true.

Cleanup order matters, because the purge goes from dependants to the rows they refer to. The existing fact keeps its `finally` block for the basket line and the unbooked meal, which only it creates. `Dispose` runs after that block and purges `marcada`, `prato`, `periodo`, `cantina` and `ut` in the same order as today. If an assertion fails, xunit still disposes the instance. If an insert in the constructor throws, `Dispose` is not called and earlier rows stay behind, but today's inserts also happen before the `try`, so that exposure is no worse.

Here is the main example. Today the call passes 2 against a balance of 2 and leaves 0, which is the same result whether the quantity is honoured or ignored. The new fact passes 1 against 2 and expects `GetForConsumo` to return a single booking whose `Saldo` is 1. An implementation that closed the booking regardless would return nothing there, and `Assert.Single` would fail.

The second example is the upper bound. With one meal left, the new fact asks for 2 and expects null, then reads the booking again and expects `Saldo` still to be 1. The existing refusal only covers asking for 1 when 0 are left, which a plain test for an empty balance would satisfy. I infer that a quantity above the balance is refused by the same rule. That is probably so, but it has to be confirmed against `AddConsumo` when the test first runs. If it turns out otherwise, the question is what the rule should be, not how to soften the assertion.

The fact finishes by consuming the last meal, expecting an empty lookup and a final refusal. I read the balance through `GetForConsumo` rather than from `marcada`, so the check rests on what the lookup offers and not on whatever the object in memory holds. The cast to `Refeicao` keeps the code valid whether the list is generic or not. The consumption calls keep passing `marcada`.

One point remains to check: a partial consumption probably stays with the booking or is removed with it, as the whole consumption seems to be, since the current cleanup purges only `marcada` for it. If a partial one creates an independent row, `Dispose` would have to purge that too. Finally, the header comment has to say that cleanup is shared between the `finally` block and `Dispose`, and the class summary should mention consumption in parts.

@@ -1,8 +1,9 @@
 /*
  * Drives the meal-consumption path end to end on the shared test database. It creates a unique
  * user, canteen, period and product, books two meals for one day and consumes the whole booking.
- * It then records an unbooked consumption for the next day and turns it into a basket line. Every
- * row it creates is purged in the finally block, dependants before the rows they refer to, so a
+ * It then records an unbooked consumption for the next day and turns it into a basket line. A
+ * second test starts from its own set of the same rows and consumes the booking meal by meal. All
+ * rows are purged in the finally block and Dispose, dependants before the rows they refer to, so a
  * failed assertion leaves nothing behind.
  */
 using System;
@@ -20,13 +21,19 @@
 namespace QuabeLor.Tests.Canteen
 {
     /// <summary>
-    /// Register consumed meals (the Gestor's wizard): a booked meal of the day is consumed whole; without a booking the
+    /// Register consumed meals (the Gestor's wizard): a booking of the day is consumed whole or in parts; without one the
     /// consumption becomes a consumed booking at the product's price and an unbilled line of the user's basket.
     /// </summary>
-    public class RegistoConsumosTests
+    public class RegistoConsumosTests : IDisposable
     {
-        [Fact]
-        public void ConsumoDaMarcacaoESemMarcacaoParaFacturar()
+        private readonly DateTime dia = new DateTime(2026, 4, 14);
+        private readonly Utilizador ut;
+        private readonly Refeitorio cantina;
+        private readonly Periodo periodo;
+        private readonly Produto prato;
+        private readonly Refeicao marcada;
+
+        public RegistoConsumosTests()
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
@@ -36,21 +43,33 @@
             // A random eight-character hex suffix keeps codes and names unique, so repeated runs
             // do not collide with leftovers.
             string nome = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var ut = new Utilizador(db) { Codigo = nome, Nome = nome };
+            ut = new Utilizador(db) { Codigo = nome, Nome = nome };
             ut.Insert();
-            var cantina = new Refeitorio(db) { Nome = nome };
+            cantina = new Refeitorio(db) { Nome = nome };
             cantina.Insert();
-            var periodo = new Periodo(db) { Nome = nome };
+            periodo = new Periodo(db) { Nome = nome };
             periodo.Insert();
-            var prato = new Produto(db) { Descricao = nome, Codigo = nome, PrecoBase = 2.5m };
+            prato = new Produto(db) { Descricao = nome, Codigo = nome, PrecoBase = 2.5m };
             prato.Insert();
-            var dia = new DateTime(2026, 4, 14);
-            var marcada = new Refeicao(db) { refUtilizador = ut.ID, Data = dia, refRefeitorio = cantina.ID, refPeriodo = periodo.ID, refProduto = prato.ProdutoID, RefeicoesMarcadas = 2, CustoRefeicao = 1.46m };
+            marcada = new Refeicao(db) { refUtilizador = ut.ID, Data = dia, refRefeitorio = cantina.ID, refPeriodo = periodo.ID, refProduto = prato.ProdutoID, RefeicoesMarcadas = 2, CustoRefeicao = 1.46m };
             marcada.Insert();
+        }
+
+        public void Dispose()
+        {
+            marcada.Purge(); prato.Purge(); periodo.Purge(); cantina.Purge(); ut.Purge();
+        }
+
+        [Fact]
+        public void ConsumoDaMarcacaoESemMarcacaoParaFacturar()
+        {
+            var db = Sige3AppBase.Database;
             Refeicao semMarcacao = null;
             CestoCompraProdutos cesto = null;
             try
             {
+                // The booking is on offer first, so finding nothing afterwards means it was consumed.
+                Assert.Single(RefeicaoList.GetForConsumo(ut.ID, dia, cantina.ID, periodo.ID, prato.ProdutoID));
                 // Consuming marcada.Saldo uses up the whole remaining balance. GetForConsumo then
                 // finds nothing left to consume, and a further consumption of 1 is expected to
                 // return null.
@@ -74,8 +93,27 @@
             {
                 if (cesto != null) cesto.Purge();
                 if (semMarcacao != null) semMarcacao.Purge();
-                marcada.Purge(); prato.Purge(); periodo.Purge(); cantina.Purge(); ut.Purge();
             }
+        }
+
+        [Fact]
+        public void ConsumoParcialMantemORestoDaMarcacao()
+        {
+            var db = Sige3AppBase.Database;
+            // One of the two booked meals is consumed; the booking stays on offer with the other.
+            Assert.NotNull(Refeicao.AddConsumo(db, marcada, ut, dia, cantina, periodo, prato, 1, RefeicaoOrigem.PorUI));
+            var resto = (Refeicao)Assert.Single(RefeicaoList.GetForConsumo(ut.ID, dia, cantina.ID, periodo.ID, prato.ProdutoID));
+            Assert.Equal(1, resto.Saldo);
+
+            // Asking for more than is left is refused and takes nothing from the balance.
+            Assert.Null(Refeicao.AddConsumo(db, marcada, ut, dia, cantina, periodo, prato, 2, RefeicaoOrigem.PorUI));
+            resto = (Refeicao)Assert.Single(RefeicaoList.GetForConsumo(ut.ID, dia, cantina.ID, periodo.ID, prato.ProdutoID));
+            Assert.Equal(1, resto.Saldo);
+
+            // The last meal closes the booking.
+            Assert.NotNull(Refeicao.AddConsumo(db, marcada, ut, dia, cantina, periodo, prato, 1, RefeicaoOrigem.PorUI));
+            Assert.Empty(RefeicaoList.GetForConsumo(ut.ID, dia, cantina.ID, periodo.ID, prato.ProdutoID));
+            Assert.Null(Refeicao.AddConsumo(db, marcada, ut, dia, cantina, periodo, prato, 1, RefeicaoOrigem.PorUI));
         }
     }
 }
